The gesture excluder spells out the same eight hidden-flag assignments twice, once when the node is constructed and once after it is loaded, and only a comment keeps the two lists in step. The assignment that opens the group filter to ALL is repeated as well, and the reset override does nothing but call its base. Please remove this redundancy so that what an excluder hides and which touches it takes are each stated once. Behaviour must stay as it is: new nodes, loaded nodes and saved filters must come out exactly as they do today.

An excluder has two facts about its configuration to express: which inherited values and events stay hidden, and that its group filter is ALL. The constructor states both, with the filter assignment sitting in the middle of the hidden flags. OnDeserialization then states the first one again in full, from _BehaviorApply to _TouchLeave, and Deserialize states the second one again when the "TG" late data comes back true. The comment in OnDeserialization admits the coupling: the flags are set again "matching what the constructor sets".

Nothing enforces that match. If someone hides a ninth value in the constructor and forgets the loading path, a freshly created node looks right, while the same node after a save and load may show the extra value again. That kind of slip is easy to miss, because it only appears after a round trip. The two lists agree today, so this is not a bug to fix but a trap to take away.

The natural shape is a private method that holds the eight Hidden assignments, called from the constructor and from OnDeserialization. I call it HideInheritedMembers. The filter gets its own small method, AcceptAllTouchGroups, which carries the cast of TouchGroup.ALL to int, and the constructor and the late-data branch both use it. Both methods are private and not virtual, so calling them from the constructor cannot run into an override in a derived class that is only half constructed.

One single method for everything would be shorter still, but it would be wrong. The flags have to be set again after every load, whereas the filter may only be forced to ALL when the stream has none of its own. Take a stream that stores a filter covering just one group: dummy is false, so the stored value survives now and will survive afterwards. If OnDeserialization also opened the filter, that node would come back with ALL and the user's choice would be lost. Keeping two methods, and saying in a comment why the filter is not part of the hiding, protects that difference.

The other example is an older stream for which "TG" yields true. At present the branch calls _TouchGroupFilter.SetValue with (int)TouchGroup.ALL; with the new code it calls AcceptAllTouchGroups, which makes the same call with the same value. For a newly constructed node, _TouchEnd.Hidden is true and the filter is ALL under either form. The filter itself is in neither list of hidden flags today, so I leave it out of the shared method too.

There is one small difference in order. The constructor now sets the filter after all eight flags instead of between _Reset and _TouchBegin. Hiding a touch event and assigning a filter value are probably independent of each other, so I expect no effect, but it is worth a quick check that SetValue does not react to the Hidden state of those events. In OnDeserialization the order stays exactly the same: base first, then the flags in their present sequence.

The OnGestureReset override holds only a call to its base and a blank line. Without it, a reset reaches the same base implementation by ordinary virtual dispatch, and a derived class that calls base.OnGestureReset still resolves to it. Keeping it suggests that an excluder has reset behaviour of its own, which it does not, so it goes for the same reason as the duplicated lists. The class name, its base class and its constructor signature do not move, and the input manager's check for whether a linkable is a GestureExcluder gives the same answer as before.

A test should pin down the round trip more than the helpers. It should create an excluder and check that all eight members are hidden and the filter is ALL, then save and load it with a narrower filter and check that the flags are hidden again while the narrow filter is kept. A second case should load a stream for which "TG" is true and expect ALL. Nothing in the serialized layout changes, so existing files need no conversion and the version number read in Deserialize has no reason to move.

@@ -27,15 +27,8 @@
   {
     public GestureExcluder(VSite site, string name) : base(site, name)
     {
-      _BehaviorApply.Hidden = true;
-      _ControlEnabled.Hidden = true;
-      _ResetOnLoad.Hidden = true;
-      _Reset.Hidden = true;
-      _TouchGroupFilter.SetValue((int)TouchGroup.ALL);
-      _TouchBegin.Hidden = true;
-      _TouchEnd.Hidden = true;
-      _TouchEnter.Hidden = true;
-      _TouchLeave.Hidden = true;
+      HideInheritedMembers();
+      AcceptAllTouchGroups();
     }
 
     protected override void Serialize(ISerializer serializer, StreamingContext context)
@@ -53,13 +46,27 @@
       // default filter it created is replaced with ALL.
       deserializer.TryGetLateData(this, "TG", out dummy);
       if (dummy)
-        _TouchGroupFilter.SetValue((int)TouchGroup.ALL);
+        AcceptAllTouchGroups();
     }
 
     protected override void OnDeserialization(object sender)
     {
       base.OnDeserialization(sender);
-      // The hidden flags are set again after loading, matching what the constructor sets.
+      // The hidden flags are set again after loading.
+      HideInheritedMembers();
+    }
+
+    // Opens the group filter to every touch group. Kept apart from HideInheritedMembers because
+    // a filter stored in the stream must survive loading.
+    private void AcceptAllTouchGroups()
+    {
+      _TouchGroupFilter.SetValue((int)TouchGroup.ALL);
+    }
+
+    // Hides the inherited values and events that have no meaning for an excluder. Used for new
+    // and for loaded nodes alike.
+    private void HideInheritedMembers()
+    {
       _BehaviorApply.Hidden = true;
       _ControlEnabled.Hidden = true;
       _ResetOnLoad.Hidden = true;
@@ -73,12 +80,6 @@
     public override bool IsGestureActive
     {
       get { return true; }
-    }
-
-    protected override void OnGestureReset()
-    {
-      base.OnGestureReset();
-
     }
 
     protected override AbsNodeBase CreateAbsNode()
